Base64 strings that arrive as data URLs, such as "data:image/png;base64,...", cannot be turned into upload records. The string conversion hands the whole value to the base64 decoder, so the scheme and media-type header make it throw FormatException. Callers have to strip the header themselves and usually lose the media type, so the record falls back to application/octet-stream. Both the single-string and list conversions should accept base64 data URLs, take the content type from the URL, and store only the encoded payload. Bare base64 strings must keep working exactly as they do now.

Today ToFileUploadInfo passes its input straight to Convert.FromBase64String and stores the same string as base64_data. The content type is whatever the caller passes, or "application/octet-stream" by default. ToFileUploadInfoList calls this once per element with a generated name and one shared content type. There is no point where a data URL could be recognised, and the characters ':', ';' and ',' in its header are not valid base64. So "data:image/png;base64,AAAA" throws FormatException even though its payload is perfectly good.

This matters because browser code commonly hands back data URLs, for example from FileReader.readAsDataURL or canvas exports. That is most likely how such strings reach these helpers. A caller who wants to use the helpers has to cut the prefix off by hand. The media type, which is the most useful part of the header, then gets thrown away, and the record claims to be an octet stream.

I plan to add a small private parser beside the public methods. It reports whether the string is a base64 data URL and, if so, returns the media type and the payload. ToFileUploadInfo then decodes the payload, measures it and stores it. The URL's media type replaces the contentType argument when one is present. If the header names no media type, as in "data:;base64,AAAA", the argument still applies. The list method needs no logic change because it goes through the single-item method. Its comment should say that contentType covers bare strings and that a data URL element keeps its own type.

I considered sniffing magic bytes to guess a content type for bare strings, since the code already decodes the bytes. I rejected it. That would change content_type for inputs that work today, and it guesses where a data URL states the type outright. Parsing the prefix leaves every currently valid input untouched. The base64 alphabet contains no colon, so a bare base64 string can never start with "data:". The parser therefore cannot pick up any string that succeeds today.

On parsing, the scheme check is case-insensitive. The header runs from after "data:" to the first comma, and the payload is everything after that comma. The header is split on ';'. The first segment is the media type, and a later segment must equal "base64" (ignoring case and surrounding spaces) for the string to count. This lets "data:text/plain;charset=utf-8;base64,..." through with media type "text/plain". A data URL without the base64 flag, such as "data:text/plain,hello", or one with no comma, is not treated as a data URL. It goes to the decoder unchanged and throws FormatException as before. So invalid input still fails the same way, just as the method's comment promises. An empty payload, "data:image/png;base64,", decodes to zero bytes and gives size 0.

Two examples. "AAAA" with the defaults gives size 3, content_type "application/octet-stream" and base64_data "AAAA", both before and after the change. "data:image/png;base64,AAAA" named "logo" currently throws FormatException. Afterwards it gives name "logo", size 3, content_type "image/png" and base64_data "AAAA". In the list form, with the defaults, that same string as the third element becomes file_2 with type image/png.

Storing the payload without its header is deliberate. base64_data is meant to hold raw base64, and the byte-stream branch already stores Convert.ToBase64String output with no prefix, so records from both sources stay uniform. The header comment on the class currently says base64 strings are decoded only to measure their length. I will extend it to cover data URLs and the stripped header. The method's own comment also needs to say what gets stored in each case, because "stored unchanged" stops being true for data URLs.

Tests should check that bare strings give identical records, including the size-3 case for "AAAA". They should check that a PNG data URL yields its media type and the stripped payload, and that extra parameters before ";base64" are tolerated. An empty media type should keep the contentType argument. A non-base64 data URL and plain garbage should both still throw FormatException. In the list method, a mix of bare and data URL elements should keep index-based names and get per-element content types.

@@ -1,8 +1,9 @@
 /*
  * Converts browser-picked files or raw base64 strings into FileUploadInfo records that carry a
  * name, size, content type and base64 data. Browser files are read through a size-capped stream
- * into memory, then encoded. Base64 strings are decoded only to measure their byte length. The
- * list methods call the single-item methods once per element.
+ * into memory, then encoded. Base64 strings, bare or wrapped in a base64 data URL, are decoded
+ * only to measure their byte length; a data URL also supplies the content type and is stored
+ * without its header. The list methods call the single-item methods once per element.
  */
 using RalvoVio.Components.Models;
 using Microsoft.AspNetCore.Components.Forms;
@@ -39,7 +40,8 @@
         for (int i = 0; i < base64Files.Count; i++)
         {
             // Names come from the list index, so with the defaults the third string becomes
-            // file_2.
+            // file_2. contentType applies to bare strings; a data URL element keeps its own
+            // media type.
             result.Add(base64Files[i].ToFileUploadInfo($"{namePrefix}_{i}", contentType));
         }
         return result;
@@ -51,14 +53,27 @@
         string contentType = "application/octet-stream")
     {
         // Throws FormatException on invalid base64. The size is the decoded byte count, so "AAAA"
-        // gives 3. The input string is stored unchanged as base64_data.
-        var bytes = Convert.FromBase64String(base64);
+        // gives 3. A bare string is stored unchanged as base64_data. For a base64 data URL such as
+        // "data:image/png;base64,AAAA" only the part after the comma is decoded and stored, and
+        // the URL's media type, when present, replaces contentType.
+        var payload = base64;
+        var effectiveContentType = contentType;
+        if (TryParseDataUrl(base64, out var urlContentType, out var urlPayload))
+        {
+            payload = urlPayload;
+            if (!string.IsNullOrEmpty(urlContentType))
+            {
+                effectiveContentType = urlContentType;
+            }
+        }
+
+        var bytes = Convert.FromBase64String(payload);
         return new FileUploadInfo
         {
             name = name,
             size = bytes.Length,
-            content_type = contentType,
-            base64_data = base64
+            content_type = effectiveContentType,
+            base64_data = payload
         };
     }
 
@@ -70,4 +85,32 @@
         // data stays free. The order of results matches the input order.
         return await Task.WhenAll(browserFiles.Select(file => file.ToFileUploadInfoAsync(maxAllowedSize)));
     }
+
+    private static bool TryParseDataUrl(string value, out string contentType, out string payload)
+    {
+        // Only "data:[<media type>][;<parameter>]*;base64,<payload>" counts. Anything else,
+        // including non-base64 data URLs, is left for the base64 decoder to accept or reject.
+        contentType = string.Empty;
+        payload = value;
+        if (!value.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var comma = value.IndexOf(',');
+        if (comma < 0)
+        {
+            return false;
+        }
+
+        var parameters = value.Substring(5, comma - 5).Split(';');
+        if (!parameters.Skip(1).Any(p => string.Equals(p.Trim(), "base64", StringComparison.OrdinalIgnoreCase)))
+        {
+            return false;
+        }
+
+        contentType = parameters[0].Trim();
+        payload = value.Substring(comma + 1);
+        return true;
+    }
 }
